When a command has more than one key binding, the shortcuts editor lists only the first. A second gesture for the same command cannot be seen, changed or unbound. It can also be given to another command without the clash being noticed, so both bindings stay live. The same gesture repeated on another element stays on the old key after a rebind.

Each distinct gesture of a command should be listed and editable as its own entry, next to the command's main one. Repeats of a gesture should move with their entry. Shortcuts that people have already saved must keep working.

The registry builds an id for each key binding it meets: the command path, plus a parameter if there is one, or the gesture text when no path exists. Add then drops any binding whose id is already in _entries, and the comment there says so openly: later duplicates in other elements are not listed. That is the whole cause. The id names a command, while the thing a person wants to edit is a gesture, and one command can have several.

Take RedoCommand bound first to Ctrl+Y and then to Ctrl+Shift+Z. Under the present lines the first gives an entry with id RedoCommand and the second hits the early return. The second gesture still works, because its binding stays on its element, but nothing in the registry knows about it. If Ctrl+Shift+Z is then assigned to some other command, the conflict check walks entries only, finds no holder, and two bindings answer the same keys.

There are really two kinds of repeat, and I want to treat them differently. A different gesture for the same command is an alternate, and it deserves an entry of its own. The same gesture for the same command on another element is only a copy. Listing it would put two rows with identical keys in the editor, and they would be in conflict with each other from the start. So a copy should hang off the entry that already has its gesture and follow it.

For the alternates I keep the first entry's id and name exactly as they are, since overrides are looked up by id when the registry attaches. The second gesture in the example gets the id RedoCommand@Ctrl+Shift+Z and the primary's name with "(alternate 1)" after it. I could number the ids instead, but then a new alternate bound ahead of an existing one would shift the numbers and a saved override would land on the wrong gesture. The default gesture text does not move in that case. It does still depend on which binding is met first, as the plain id does today.

Bindings without a command path need care. Their id is the gesture text, so two of them with Ctrl+F share an id without any sign that they run the same command. Tying them together could drag an unrelated command along on a rebind. I leave those as they are now: the first is listed, a later one is ignored. Only repeats with a path are taken in.

Applying a gesture has to reach the copies too. ApplyCore currently touches one binding and one owner. The part that removes, changes or re-adds a binding can take the binding and its owner as arguments, and then ApplyCore runs it for the entry and for each copy. If RedoCommand has Ctrl+Y on two elements and moves to Ctrl+R, today only the first moves and Ctrl+Y stays alive on the second. With the new lines both answer Ctrl+R, and unbinding clears both. Overrides applied on load go through the same method, so copies follow there as well.

Assign needs a small adjustment. Someone may already have saved Ctrl+Shift+Z for the main redo entry, not knowing that it was the hidden second gesture. After load, the primary and its alternate then both hold that gesture, which is harmless since they run the same command. But Assign unbinds only the first holder it finds, so handing the gesture to another command would leave one of the two live. Repeating the check until no holder remains fixes that, and it ends because every pass sets one holder's gesture to null.

Ordering matters for the list. Sorting purely by name could let a longer command name fall between a command and its alternates, depending on how the culture ranks brackets and spaces. I compare the primary's name first and the entry's own name second. Entries of commands with a single binding compare by name as they do now.

The main window attaches the registry with its settings and releases it later, and neither call changes. The optional constructor argument leaves existing constructions valid. What does change for the editor window is that it gets more entries; it probably just shows the name and gesture of each, but that is worth a look. Saved settings keep their shape and may simply gain keys for alternates.

A test should build an element with two gestures for one command path and expect two entries, the first with the plain id. It should put the same gesture on a child element, reassign it, and check that both bindings change and that a null gesture removes both. It should also load an override under the plain id and see it land on the primary, and give a gesture held by both primary and alternate to a third entry, expecting both to end up unbound.

@@ -12,7 +12,8 @@
 /// <summary>One bound gesture, addressable for rebinding.</summary>
 public sealed class ShortcutEntry
 {
-    internal ShortcutEntry(string id, string name, KeyBinding binding, UIElement owner, KeyGesture defaultGesture)
+    internal ShortcutEntry(string id, string name, KeyBinding binding, UIElement owner, KeyGesture defaultGesture,
+        ShortcutEntry? primary = null)
     {
         Id = id;
         Name = name;
@@ -20,10 +21,15 @@
         Owner = owner;
         DefaultGesture = defaultGesture;
         Gesture = defaultGesture;
+        Primary = primary ?? this;
     }
 
     internal KeyBinding Binding { get; }
     internal UIElement Owner { get; }
+    /// <summary>The command's first entry; the entry itself unless it is an alternate.</summary>
+    internal ShortcutEntry Primary { get; }
+    /// <summary>The same command on the same gesture elsewhere in the tree; these follow every rebind.</summary>
+    internal List<(KeyBinding Binding, UIElement Owner)> Copies { get; } = [];
     public KeyGesture DefaultGesture { get; }
 
     public string Id { get; }
@@ -85,8 +91,14 @@
         }
 
         Walk(root);
-        // Sorted by display name for the editor list.
-        service._entries.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+        // Sorted by display name for the editor list, with alternates right after their command.
+        service._entries.Sort((a, b) =>
+        {
+            var byCommand = string.Compare(a.Primary.Name, b.Primary.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byCommand != 0
+                ? byCommand
+                : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        });
 
         if (settings is not null)
             foreach (var (id, text) in settings.Current.Shortcuts)
@@ -117,12 +129,35 @@
         // Unbound commands are keyed by their gesture text, e.g. "gesture:Ctrl+F"; bound ones by
         // path, plus "|parameter" when one is set.
         var id = path is null ? "gesture:" + Format(gesture) : path + (string.IsNullOrEmpty(parameter) ? "" : "|" + parameter);
-        // The first binding of an id wins; later duplicates in other elements are not listed.
-        if (_entries.Any(e => e.Id == id))
-            return;
+        // The first binding of an id keeps the plain id, so saved overrides still find it.
+        if (Find(id) is { } primary)
+        {
+            // Without a path nothing shows that both bindings mean the same command, so a repeated
+            // gesture id is not listed.
+            if (path is not null)
+                AddRepeat(primary, kb, owner, gesture);
+            return;
+        }
 
         var name = s_names.TryGetValue(id, out var known) ? known : Humanize(path ?? id, parameter);
         _entries.Add(new ShortcutEntry(id, name, kb, owner, gesture));
+    }
+
+    /// <summary>Takes in a further binding of a listed command: as a copy when its gesture is already
+    /// listed for that command, otherwise as an alternate entry of its own.</summary>
+    private void AddRepeat(ShortcutEntry primary, KeyBinding kb, UIElement owner, KeyGesture gesture)
+    {
+        var family = _entries.Where(e => e.Primary == primary).ToList();
+        var same = family.FirstOrDefault(e => e.DefaultGesture.Key == gesture.Key
+                                              && e.DefaultGesture.Modifiers == gesture.Modifiers);
+        if (same is not null)
+        {
+            same.Copies.Add((kb, owner));
+            return;
+        }
+        // Keyed by default gesture rather than number, so another alternate does not shift saved ids.
+        _entries.Add(new ShortcutEntry($"{primary.Id}@{Format(gesture)}",
+            $"{primary.Name} (alternate {family.Count})", kb, owner, gesture, primary));
     }
 
     /// <summary>"FrameFirstCommand" + "GoToPrev" -> "Frame first (Go to prev)" - good enough for a list
@@ -161,9 +196,9 @@
     /// <summary>Binds the entry to a new gesture, unbinding whatever had it.</summary>
     public void Assign(ShortcutEntry entry, KeyGesture? gesture)
     {
-        // A gesture can belong to one entry only: the previous holder is unbound and that removal
-        // is stored too.
-        if (gesture is not null && ConflictWith(gesture, entry) is { } clash)
+        // A gesture can belong to one entry only: every previous holder is unbound and that removal
+        // is stored too. A command and its alternate can both hold it after older overrides load.
+        while (gesture is not null && ConflictWith(gesture, entry) is { } clash)
         {
             ApplyCore(clash, null);
             Store(clash);
@@ -198,18 +233,25 @@
     private static void ApplyCore(ShortcutEntry e, KeyGesture? gesture)
     {
         e.Gesture = gesture;
-        var bindings = e.Owner.InputBindings;
+        Rebind(e.Binding, e.Owner, gesture);
+        foreach (var (binding, owner) in e.Copies)
+            Rebind(binding, owner, gesture);
+    }
+
+    private static void Rebind(KeyBinding binding, UIElement owner, KeyGesture? gesture)
+    {
+        var bindings = owner.InputBindings;
         if (gesture is null)
         {
             // Unbinding removes the binding from its owner; it is re-added if a gesture is
             // assigned later.
-            bindings.Remove(e.Binding);
-            return;
-        }
-        e.Binding.Gesture = gesture;
+            bindings.Remove(binding);
+            return;
+        }
+        binding.Gesture = gesture;
         // Re-adds a binding that an earlier unbind removed.
-        if (!bindings.Contains(e.Binding))
-            bindings.Add(e.Binding);
+        if (!bindings.Contains(binding))
+            bindings.Add(binding);
     }
 
     private static readonly KeyGestureConverter s_converter = new();
